The undo history of a context grows without bound: every top-level action stays on the undo stack until the context is reset. Long editing sessions keep piling up undo data, which can hold large object snapshots. Users of the framework want to be able to cap how many top-level actions remain undoable, while keeping today's unlimited behaviour as the default.

Today `ActionExecuted` pushes a new stack item for every unmerged action. At nesting level 1 it only clears the redo stack and refreshes the descriptions. `Redo` likewise pushes the redone action back onto the undo stack. Nothing ever removes the oldest entries. The only way to shrink the history is `ResetContext`, which throws everything away. A client that wants a bounded history has no option for it.

I add a public `MaxUndoLevels` property. It defaults to 0, meaning unlimited, so existing callers see no difference. The limit counts master actions, meaning items with `NestingLevel == 1`, and not raw stack items. That matches what the user experiences as one undo step. A single `Undo()` call consumes one master together with the nested items that belong to it. Counting raw items would let one action with many inner steps eat most of the budget. It could also cut a master off from its inner actions.

The awkward part is the shape of the stack. `Undo(uint)` pops the top item and then keeps undoing while the next item has a higher nesting level. So a master sits above its nested items, and those are pushed before it. The oldest group is therefore at the bottom: the nested items of the first master, then that master. `Stack<T>` cannot drop from the bottom. A helper copies the stack with `ToList()`, which lists items from top to bottom. It walks from the end of the list towards the front, counting level-1 items until it has passed as many masters as must go. It then rebuilds the stack from the remaining front part, in reverse. This drops whole groups only, so a nested item is never left orphaned on the stack. The trim runs in the `m_actionNestingLevel == 1` branch of `ActionExecuted`, before `RefreshUndoRedoDescription`, so trimming never happens in the middle of an outer action. It also runs in `Redo` right after its push, which covers a limit lowered between an undo and a redo. Lowering the property does not trim by itself; it takes effect at the next top-level action.

One consequence is the dirty flag. The dropped items carry their `PreviousDirty` with them. After undoing everything that remains, `Dirty` is restored from the oldest kept item, which is normally true. That is correct, because the state then still differs from the original one. A merged action does not add a master, so the trim there finds nothing to remove.

As an example, take `MaxUndoLevels = 2` and three plain top-level actions A, B and C. With the present code the stack holds A, B and C, and three undos succeed. With the new code A is dropped when C arrives. Two undos succeed, and then `CanUndo` is false. If A had an inner action a1, the stack before trimming is a1, A, B, C from the bottom, and both a1 and A are removed. A test should pin down exactly this. It should check that nested items go with their master, that the undo description still names the newest action, and that a limit of 0 keeps every action.

@@ -103,6 +103,48 @@
 
         private uint m_actionNestingLevel;
 
+        /// <summary>
+        /// The maximum number of top-level actions kept on the undo stack.
+        /// Zero or less means the undo history is unlimited.
+        /// </summary>
+        public int MaxUndoLevels { get; set; }
+
+        /// <summary>
+        /// Removes the oldest top-level actions, together with their nested actions,
+        /// until no more than MaxUndoLevels top-level actions remain on the undo stack.
+        /// </summary>
+        private void TrimUndoStack()
+        {
+            if (MaxUndoLevels <= 0)
+            {
+                return;
+            }
+
+            int toDrop = UndoStack.Count(i => i.NestingLevel == 1) - MaxUndoLevels;
+            if (toDrop <= 0)
+            {
+                return;
+            }
+
+            // The list holds the items from top to bottom; nested items lie below their master
+            List<UndoRedoStackItem> items = UndoStack.ToList();
+            int cut = items.Count;
+            while (toDrop > 0 && cut > 0)
+            {
+                cut--;
+                if (items[cut].NestingLevel == 1)
+                {
+                    toDrop--;
+                }
+            }
+
+            UndoStack.Clear();
+            for (int i = cut - 1; i >= 0; i--)
+            {
+                UndoStack.Push(items[i]);
+            }
+        }
+
         public void ActionExecuted(IUndoableAction action, Object undoData)
         {
             if (UndoInProgress)
@@ -146,6 +188,7 @@
             if (m_actionNestingLevel == 1)
             {
                 RedoStack.Clear();
+                TrimUndoStack();
                 RefreshUndoRedoDescription();
             }
             Dirty = true;
@@ -306,6 +349,7 @@
                 };
 
                 UndoStack.Push(itemToStore);
+                TrimUndoStack();
                 RefreshUndoRedoDescription();
 
                 Dirty = true;
